Several remote tests can pass or fail on what earlier runs or other tests left behind rather than on what the case itself did. The Telegram log is only appended to, so old lines meet the checks. The script test's second wait can be met by the first run's "Script ended". The AI-network toggle assumes nothing is loaded, and stale update or guardian files prove nothing. Each case should judge only what it produced. Coverage should also grow: an error on a script's first line, a missing network file, and a backslash session path.

The Telegram test sends two messages and waits until the stand-in's log contains "sendMessage 42 k10 critical". The comment says the stand-in may belong to another process and its log is read from disk. `WithWeb` only appends an empty string to that log, so nothing ever empties it. Suppose an earlier run logged the critical line. Then the `WaitFor` is met on its first poll even if this run's `Connect` or `SendMessage` sent nothing. The opposite case is worse. If a guider message was ever wrongly logged, `Assert.DoesNotContain("sendMessage 42 k10 guider", ...)` over the whole log fails on every later run, even after the fault is fixed. The forecast test has the same problem with "sendMessage 43 *** CLOUDS FORECASTED IN THE NEXT HOURS ***".

I want each Telegram check to look only at what was appended during the test. I could truncate the log, but it may be another process's file, and that process may be writing to it. So I take a mark, the log's length before anything is sent, and compare only the text after it. If the file has somehow become shorter than the mark, the whole text is returned. That errs toward checking more, never less. The Telegram test also gets a short token from `Guid.NewGuid()` added to both message texts, so the critical line it waits for is certainly this run's.

The absence check in the Telegram test becomes `DoesNotContain("sendMessage 42 k10 guider", ...)` over the text after the mark. It still has no token, so no guider line of any kind may appear during this run. That keeps the check as strict as it was for this run, and it stops failing because of a line from an earlier one. In the forecast test the mark is taken inside `WithWeb`, just before `tsbExecuteSession_Click`, because the log may only exist once `WithWeb` has created it. The cloud-forecast line must then appear after the mark.

The script test has a similar blind spot. It runs a first script, waits for txtOutput to contain "Script ended", then sets a second script and waits for "Script ended" again. Nothing empties txtOutput in between. Unless the form clears the box on Run, which I would still have to check, the second wait is met at once by the first run's text. The assertions that follow then race the second script. `Assert.DoesNotContain("Script error", SC.ScriptOutput)` could see the first run's "Script error" and fail spuriously. The checks on `txtDECTargetDD` could read "89" or whatever the first slew left there.

I move the run into a helper that empties txtOutput itself, sets the script, clicks btnRun and waits for "Script ended". A wait that succeeds can then only mean the current run has ended. The reflection lookup that was a local function becomes a static helper taking the form, so the run helper can use it. The test body then reads as a sequence of runs and checks, with the same assertions as today.

On that base I add the case the test name promises but only half covers. The first script stops at an error on its fourth line, after the slew has run. Nothing shows that the error really stops everything after it. So a third run puts `NoSuchCommand(1)` first and a slew to "05:30:00", "20:30:00" second. If the error stops the script, `SC.ScriptOutput` holds exactly one entry, "Script error", and the target keeps "10" and "S" from the run before. If the slew ran anyway, DD would become "20" and the sign "N". `ScriptOutput` is probably reset on each run, as the existing count of 3 already assumes.

The AI-network test relies on the toolbar button being a toggle. The first click must load, the second drop, the third, with the malformed file, load nothing. If another test left a network loaded, the first click drops it and `Assert.NotNull(Network)` fails for reasons unrelated to loading. I make the test start from a known state. If `Network` is not null, one click drops it, and `Assert.Null` confirms that before going on. The temporary file is deleted in a finally, and a network still loaded at that point is dropped, so a failing assertion does not pass the problem on to the next test.

I also add a missing-file case. After the malformed file, the file is deleted and the button clicked once more, and `Network` must still be null. Whatever the button does after a failed load, `Network` ends up null. The real value of this case is that the click must not throw for a file that is not there, and `App.Click` would let such an exception through.

The update test downloads to a fixed temp path and then compares the file's text with "FAST setup " plus `FASTVersion`. A file left by an earlier run already holds that text. If `GetUpdates` returned true without writing, the content check would still pass. Deleting the file first means its content can only come from this download. I leave the unknown-version call as it is, because I do not know whether a failed download leaves the file or removes it.

The guardian test checks that the alive and session-active files exist after `writeAliveFile` and `writeSessionRunningFile`. The same directory is used on every run, so those files may already exist and the existence check proves little. I delete the alive, session-active and must-be-restarted files first, building the paths the same way the test already does, so their existence afterwards proves these calls wrote them. The restart-file check reads content, but a file left by an earlier run holds that same text, so deleting that file too makes its check meaningful as well.

The guardian comment says the restart file joins path and name with a backslash even when the path uses forward slashes. Only the forward-slash case is tested. I add a path written with backslashes, "C:\\k10" with the same name "night", and expect "C:\\k10\\night.fastsession". Both write calls are repeated, because I do not know which of them writes the restart file. The case goes before `variableReset(false)`, which may reset the session name, and the alive-file check after the reset stays at the end.

Two traces show the difference. Take a Telegram log that already holds "sendMessage 42 k10 critical" from yesterday and a run whose connection silently fails. Today the wait is met at once and the test passes. With the mark, the text after it is empty, the wait times out after 20 and the test fails as it should. Take the script test after its first run, with txtOutput ending in "Script ended". Today the second wait returns at once. With the helper, txtOutput is empty when Run is clicked, so the wait lasts until the second script itself reports "Script ended".

What stays the same: every assertion present today is kept, with the same expected values except the critical line, which now carries the token. The Telegram and forecast checks narrow from the whole log to the part written during the test. That makes them stricter about this run, since the critical line must now come from it. The server, expand and dropped-file tests are left alone. Their checks read live state from the mount, the form or files they create and wait to be consumed, so stale state cannot satisfy them the same way.

@@ -66,6 +66,24 @@
         /// </summary>
         static T OnUI<T>(Func<T> f) => (T)App.Form.Invoke(f);
 
+        // The Telegram log may be shared with another process and kept from earlier runs: a check
+        // reads only what was appended after the mark taken before the test sent anything. A log
+        // that became shorter than the mark is read whole.
+        static int TelegramMark() => File.ReadAllText(WebServer.TelegramLog).Length;
+
+        static string TelegramSince(int mark) { var t = File.ReadAllText(WebServer.TelegramLog); return t.Length >= mark ? t.Substring(mark) : t; }
+
+        static T ScriptField<T>(FASTScripting f, string n) => (T)typeof(FASTScripting).GetField(n, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
+
+        // The output box is emptied before each run, so the wait for "Script ended" cannot be met
+        // by the text a previous run left there.
+        static void RunScript(FASTScripting f, string script)
+        {
+            OnUI(() => { ScriptField<TextBox>(f, "txtOutput").Text = ""; return ScriptField<TextBox>(f, "txtScript").Text = script; });
+            OnUI(() => { ScriptField<Button>(f, "btnRun").PerformClick(); return 0; });
+            Assert.True(App.WaitFor(() => OnUI(() => ScriptField<TextBox>(f, "txtOutput").Text.Contains("Script ended")), 30));
+        }
+
         [Fact]
         public void TelegramSendsOnlyMessagesOfTheChosenPriority()
         {
@@ -75,16 +93,20 @@
             // sent to chat 42.
             TG.CanSendMessages = true; TG.TelegramChatID = "42"; TG.MessagePriority = TelegramMessagePriority.CRITICAL;
             Assert.True(TG.FASTTelegramObj.Connect(), TG.FASTTelegramObj.OutputMessage);
-            try
-            {
-                TG.FASTTelegramObj.SendMessage("k10 guider", TelegramMessagePriority.GUIDERMESSAGES);
-                TG.FASTTelegramObj.SendMessage("k10 critical", TelegramMessagePriority.CRITICAL);
+            // A token unique to this run keeps a line logged by an earlier run from meeting the
+            // checks, and only the part of the log written after the mark is read.
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int mark = TelegramMark();
+            try
+            {
+                TG.FASTTelegramObj.SendMessage($"k10 guider {id}", TelegramMessagePriority.GUIDERMESSAGES);
+                TG.FASTTelegramObj.SendMessage($"k10 critical {id}", TelegramMessagePriority.CRITICAL);
                 // The stand-in on 8080 may be another process's: what it received is read from its log.
-                Assert.True(App.WaitFor(() => File.ReadAllText(WebServer.TelegramLog).Contains("sendMessage 42 k10 critical"), 20));
+                Assert.True(App.WaitFor(() => TelegramSince(mark).Contains($"sendMessage 42 k10 critical {id}"), 20));
                 // The extra second gives a wrongly sent guider message time to reach the log
-                // before its absence is checked.
+                // before its absence is checked. No guider line at all may appear in this run.
                 Thread.Sleep(1000);
-                Assert.DoesNotContain("sendMessage 42 k10 guider", File.ReadAllText(WebServer.TelegramLog));
+                Assert.DoesNotContain("sendMessage 42 k10 guider", TelegramSince(mark));
             }
             finally { TG.FASTTelegramObj.Disconnect(); TG.CanSendMessages = false; }
             });
@@ -119,6 +141,8 @@
             {
                 try
                 {
+                    // Only what the stand-in logs from here on counts for the forecast message.
+                    int mark = TelegramMark();
                     App.Click("tsbExecuteSession_Click");
                     // The session must write the log and its thread must end within 120; otherwise
                     // the whole log is shown.
@@ -129,7 +153,7 @@
                     // rising.
                     Assert.True(r.hourly.Count == 48 && r.minutely.Count == 61 && r.hourly[1].LocalTime > r.hourly[0].LocalTime);
                     Assert.Null(OW.OpenWeatherMapObject.ParseJson(""));
-                    Assert.Contains("sendMessage 43 *** CLOUDS FORECASTED IN THE NEXT HOURS ***", File.ReadAllText(WebServer.TelegramLog));
+                    Assert.Contains("sendMessage 43 *** CLOUDS FORECASTED IN THE NEXT HOURS ***", TelegramSince(mark));
                 }
                 finally
                 {
@@ -191,15 +215,12 @@
         {
             _ = App.Form;
             var f = OnUI(() => { var s = new FASTScripting(); s.Show(); return s; });
-            T Get<T>(string n) => (T)typeof(FASTScripting).GetField(n, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f);
             try
             {
                 // Lines run in order: the two conversions print "ra = " and "dec = ", the slew
                 // sets the target, and the unknown command prints "Script error" and stops the
                 // script. The two Pause lines never run, so there are exactly three output lines.
-                OnUI(() => Get<TextBox>("txtScript").Text = "ra = FASTConvertRAToHHMMSS(82.5)\r\ndec = FASTConvertDECToDDMMSS(-22.25)\r\nSlewToCoordinates(ra, dec)\r\nNoSuchCommand(1)\r\nPause(x)\r\nPause(10)");
-                OnUI(() => { Get<Button>("btnRun").PerformClick(); return 0; });
-                Assert.True(App.WaitFor(() => OnUI(() => Get<TextBox>("txtOutput").Text.Contains("Script ended")), 30));
+                RunScript(f, "ra = FASTConvertRAToHHMMSS(82.5)\r\ndec = FASTConvertDECToDDMMSS(-22.25)\r\nSlewToCoordinates(ra, dec)\r\nNoSuchCommand(1)\r\nPause(x)\r\nPause(10)");
                 Assert.Equal(3, SC.ScriptOutput.Count);
                 Assert.StartsWith("ra = ", SC.ScriptOutput[0]);
                 Assert.StartsWith("dec = ", SC.ScriptOutput[1]);
@@ -209,14 +230,20 @@
                 Assert.Equal("05", OnUI(() => App.Field<TextBox>("txtRATargetHH").Text));
                 Assert.Equal("S", OnUI(() => App.Field<Control>("txtDECTargetSign").Text));
                 // coordinates typed as text, south of the equator
-                OnUI(() => Get<TextBox>("txtScript").Text = "SlewToCoordinates(\"05:30:00\", \"-10:30:00\")");
-                OnUI(() => { Get<Button>("btnRun").PerformClick(); return 0; });
-                Assert.True(App.WaitFor(() => OnUI(() => Get<TextBox>("txtOutput").Text.Contains("Script ended")), 30));
+                RunScript(f, "SlewToCoordinates(\"05:30:00\", \"-10:30:00\")");
                 Assert.DoesNotContain("Script error", SC.ScriptOutput);
                 // "-10:30:00" typed as text gives 10 degrees, with its sign in the separate "S"
                 // field.
                 Assert.Equal("10", OnUI(() => App.Field<TextBox>("txtDECTargetDD").Text));
                 Assert.Equal("S", OnUI(() => App.Field<Control>("txtDECTargetSign").Text));
+                // An error on the first line stops the script before the slew that follows it:
+                // the only output is "Script error", and the target set by the run above stays,
+                // where the slew would have given "20" and "N".
+                RunScript(f, "NoSuchCommand(1)\r\nSlewToCoordinates(\"05:30:00\", \"20:30:00\")");
+                Assert.Equal(1, SC.ScriptOutput.Count);
+                Assert.Equal("Script error", SC.ScriptOutput[0]);
+                Assert.Equal("10", OnUI(() => App.Field<TextBox>("txtDECTargetDD").Text));
+                Assert.Equal("S", OnUI(() => App.Field<Control>("txtDECTargetSign").Text));
             }
             finally { OnUI(() => { f.Close(); return 0; }); }
         }
@@ -227,6 +254,9 @@
             WithWeb(() =>
             {
             var file = Path.Combine(Path.GetTempPath(), "k10setup.rar");
+            // A file left by an earlier run is deleted, so the text read below can only come from
+            // this download.
+            File.Delete(file);
             // The update for the current version is downloaded and holds its version text; for an
             // unknown version the call returns false.
             Assert.True(FASTTools.Tools.GetUpdates(file, FASTVersion));
@@ -240,16 +270,33 @@
         {
             _ = App.Form;
             NetworkPath = Path.Combine(Path.GetTempPath(), "k10.cnn");
-            // The button toggles: a valid file loads a network, a second click drops it, and the
-            // malformed file below, with its last value missing, loads nothing.
-            File.WriteAllText(NetworkPath, "2 # layers\n2 1\n0.5 1 -1\n");
-            App.Click("tsbEnableDisableAINetwork_Click");
-            Assert.NotNull(Network);
-            App.Click("tsbEnableDisableAINetwork_Click");
+            // The button toggles, so a network left loaded by another test is dropped first:
+            // otherwise the first click below would drop it instead of loading one.
+            if (Network != null) App.Click("tsbEnableDisableAINetwork_Click");
             Assert.Null(Network);
-            File.WriteAllText(NetworkPath, "2\n2 1\n0.5 1");
-            App.Click("tsbEnableDisableAINetwork_Click");
-            Assert.Null(Network);
+            try
+            {
+                // The button toggles: a valid file loads a network, a second click drops it, and the
+                // malformed file below, with its last value missing, loads nothing.
+                File.WriteAllText(NetworkPath, "2 # layers\n2 1\n0.5 1 -1\n");
+                App.Click("tsbEnableDisableAINetwork_Click");
+                Assert.NotNull(Network);
+                App.Click("tsbEnableDisableAINetwork_Click");
+                Assert.Null(Network);
+                File.WriteAllText(NetworkPath, "2\n2 1\n0.5 1");
+                App.Click("tsbEnableDisableAINetwork_Click");
+                Assert.Null(Network);
+                // A file that does not exist loads nothing either, and the click does not throw.
+                File.Delete(NetworkPath);
+                App.Click("tsbEnableDisableAINetwork_Click");
+                Assert.Null(Network);
+            }
+            finally
+            {
+                // A network still loaded after a failed check is dropped for the tests that follow.
+                if (Network != null) App.Click("tsbEnableDisableAINetwork_Click");
+                File.Delete(NetworkPath);
+            }
         }
 
         [Fact]
@@ -257,6 +304,10 @@
         {
             _ = App.Form;
             Directory.CreateDirectory(FASTMyDocumentsPath1);
+            // Files left by an earlier run are deleted, so their existence below proves that these
+            // calls wrote them.
+            foreach (var n in new[] { FASTGuardian.FASTAliveFilename, FASTGuardian.SessionIsActiveFilename, FASTGuardian.FASTMustBeRestartedFilename })
+                File.Delete($"{FASTMyDocumentsPath1}\\{n}");
             FASTSession.SessionPath = "/tmp/k10"; FASTSession.SessionName = "night";
             Assert.True((bool)App.Call("writeAliveFile"));
             Assert.True((bool)App.Call("writeSessionRunningFile"));
@@ -264,6 +315,11 @@
             // .fastsession extension, even when the path uses forward slashes.
             Assert.Equal("/tmp/k10\\night.fastsession", File.ReadAllText($"{FASTMyDocumentsPath1}\\{FASTGuardian.FASTMustBeRestartedFilename}"));
             Assert.True(File.Exists($"{FASTMyDocumentsPath1}\\{FASTGuardian.FASTAliveFilename}") && File.Exists($"{FASTMyDocumentsPath1}\\{FASTGuardian.SessionIsActiveFilename}"));
+            // A path written with backslashes is joined the same way.
+            FASTSession.SessionPath = "C:\\k10";
+            Assert.True((bool)App.Call("writeAliveFile"));
+            Assert.True((bool)App.Call("writeSessionRunningFile"));
+            Assert.Equal("C:\\k10\\night.fastsession", File.ReadAllText($"{FASTMyDocumentsPath1}\\{FASTGuardian.FASTMustBeRestartedFilename}"));
             // Resetting variables with false removes the alive file.
             App.Call("variableReset", false);
             Assert.False(File.Exists($"{FASTMyDocumentsPath1}\\{FASTGuardian.FASTAliveFilename}"));
